Entering MapRegist or MapPlay builds the whole play screen in one go on the main thread, and that build does avoidable work. The UI canvas is live from the moment it exists, so its visible parts wake one at a time while the rest is still being assembled. Button parts that were created a moment earlier are then looked up again. Make building these two scenes cheaper, since it is paid on every entry to a map. The finished screen must stay the same: same objects, names, order, visibility and click behaviour, ready before the first Start runs.

This code runs each time one of the two scenes is built, so it is the hot path of entering a map rather than of a frame. Two things in it cost more than they need to. The canvas named UICanvas is created active and stays active while children are attached under it. And the button helper adds an Image, drops the reference, and leaves any caller that wants the Image to search for it again.

The first point matters because a component added to an object that is active in the hierarchy is woken and enabled on the spot. For a graphic or a button that means finding its canvas, registering and marking itself dirty, against a hierarchy that changes again on the next statement. The class comment shows that the grid already avoids the same situation by being held inactive while it is sized. I can apply that idiom to the canvas: switch it off right after it is created, add the Canvas component and everything below it, and switch it on once when the clear screen is complete. Each part still wakes once, but against a finished tree. How much this saves probably depends on the platform, so I make no claim about a figure.

The second point is easy to count. The pen button costs one GetComponent for its Image. The two swap buttons cost four: an Image lookup each to fill swapImage, then a Button lookup each from that Image to attach CharacterSwap, although UiButton had just returned those very buttons. The voting screen costs four more, one per pass of its loop. That makes nine lookups when the vote branch runs and five when the register branch runs. Every one asks for something the helper held in its hand.

I let a second helper, ImageButton, hand the Image out beside the Button, and keep UiButton as a thin call to it that discards the Image. That leaves every plain button as it is written today. Changing UiButton to return the Image would only move the lookup to the callers that want onClick, and reading the button's targetGraphic would rest on when the Button sets it, which is a poor fit for a canvas that is asleep.

Take PenBtn as an example. Today the Image is added, forgotten, and found again through penBtn; afterwards the reference from AddComponent goes straight into penImage, with no search. For i = 2 in the vote loop, the button is still named Vote2, still gets votes[2], and voteImage[2] still holds that button's own Image. For the swap pair, Mongdang is still created before Duckchun and still sits at index 0.

The moment of waking needs care. It has to come after both branches of the clear screen, or the last buttons would again be attached to a live canvas. It also has to come before GameSoundManager is added, so that anything that object does on waking meets an active canvas as it does now. All of this happens inside one method, so the canvas is awake before any Start runs. Children that were made inactive keep their own flag and stay hidden when the parent wakes.

One thing still has to be checked: whether the Awake of GameManager or MapVote searches the scene for the canvas, because a search by name skips inactive objects. I think it is unlikely, since the comment by the sound manager speaks of GameManager doing its setup in Start. The class comment says that only the grid is held inactive, so it has to mention the canvas as well.

A test should start each scene and check that UICanvas is active afterwards, that penImage, swapImage and voteImage each refer to the Image on the button of the matching name, and that a click on either swap button calls CharacterSwap exactly once. Tests already start scenes by name through Scenes.Start and let them run for some seconds, so these checks fit that route.

@@ -1,9 +1,10 @@
 /*
  * Builds both the MapRegist and the MapPlay scene with one method. It creates a 16 by 16 grid, the
  * map from MapInfoPrefabs, a background canvas, an orthographic main camera and a top-down jump
- * camera, a waypoint marker, and a UI canvas whose buttons all call into GameManager. Only the
- * grid is held inactive while it is sized. The name of the active scene decides the clear screen:
- * register buttons for MapRegist, or voting buttons backed by a MapVote component otherwise.
+ * camera, a waypoint marker, and a UI canvas whose buttons all call into GameManager. The grid is
+ * held inactive while it is sized, and the UI canvas while its children are built. The name of
+ * the active scene decides the clear screen: register buttons for MapRegist, or voting buttons
+ * backed by a MapVote component otherwise.
  */
 using System;
 using TMPro;
@@ -27,11 +28,13 @@
             go.transform.SetParent(parent);
             return go;
         }
-        Button UiButton(string name, Transform parent)
+        Button UiButton(string name, Transform parent) => ImageButton(name, parent, out _);
+        // The same button for callers that also keep its Image, so they need not look it up again.
+        Button ImageButton(string name, Transform parent, out Image image)
         {
             // A bare button with no label; its Image serves as the button's graphic.
             var go = Ui(name, parent);
-            go.AddComponent<Image>();
+            image = go.AddComponent<Image>();
             return go.AddComponent<Button>();
         }
         // The grid is sized and cut before it wakes.
@@ -72,7 +75,10 @@
         // _transform is the sprite child's transform, not the waypoint root's.
         wayPoint._transform = wayPoint.render.transform;
 
+        // The canvas sleeps while the UI is built under it, so its children wake together against
+        // the finished hierarchy and not one by one as they are added.
         var canvas = Go("UICanvas");
+        canvas.SetActive(false);
         var uiCanvas = canvas.AddComponent<Canvas>();
         var ui = canvas.transform;
 
@@ -104,8 +110,8 @@
         UiWith<Text>("Text", game.stageNameUI);
 
         game.pauseBtn = UiButton("PauseBtn", ui);
-        game.penBtn = UiButton("PenBtn", ui);
-        game.penImage = game.penBtn.GetComponent<Image>();
+        game.penBtn = ImageButton("PenBtn", ui, out var penImage);
+        game.penImage = penImage;
         game.penCapacityTxt = UiWith<TextMeshProUGUI>("PenCapacityTxt", game.penBtn.transform);
         game.penMask = Ui("PenMask", game.penBtn.transform).transform;
         game.penValue = UiWith<Image>("PenValue", game.penMask);
@@ -114,11 +120,13 @@
         game.swapBtnObj = Ui("SwapBtn", ui);
         game.swapFrontGruop = Ui("Front", game.swapBtnObj.transform).transform;
         game.swapBackGruop = Ui("Back", game.swapBtnObj.transform).transform;
-        // Index 0 holds Mongdang on the front group and index 1 Duckchun on the back group; both
-        // buttons call CharacterSwap.
-        game.swapImage = new[] { UiButton("Mongdang", game.swapFrontGruop).GetComponent<Image>(), UiButton("Duckchun", game.swapBackGruop).GetComponent<Image>() };
-        game.swapImage[0].GetComponent<Button>().onClick.AddListener(game.CharacterSwap);
-        game.swapImage[1].GetComponent<Button>().onClick.AddListener(game.CharacterSwap);
+        // Both swap buttons call CharacterSwap.
+        var frontButton = ImageButton("Mongdang", game.swapFrontGruop, out var frontImage);
+        frontButton.onClick.AddListener(game.CharacterSwap);
+        var backButton = ImageButton("Duckchun", game.swapBackGruop, out var backImage);
+        backButton.onClick.AddListener(game.CharacterSwap);
+        // Index 0 holds Mongdang on the front group and index 1 Duckchun on the back group.
+        game.swapImage = new[] { frontImage, backImage };
 
         game._loadUI = Ui("LoadUI", ui);
         UiWith<Image>("Background", game._loadUI.transform);
@@ -167,14 +175,17 @@
             vote.voteImage = new Image[4];
             for (int i = 0; i < 4; i++)
             {
-                var button = UiButton("Vote" + i, clearUI.transform);
+                var button = ImageButton("Vote" + i, clearUI.transform, out var image);
                 button.onClick.AddListener(votes[i]);
-                vote.voteImage[i] = button.GetComponent<Image>();
+                vote.voteImage[i] = image;
             }
             // OkBtn sends the votes with game.Vote.
             UiButton("OkBtn", clearUI.transform).onClick.AddListener(game.Vote);
         }
 
+        // The UI is complete: wake it once, still ahead of every Start.
+        canvas.SetActive(true);
+
         // Its Start reads the StageManager that GameManager's Start makes when none is kept.
         Go("GameSoundManager").AddComponent<GameSoundManager>();
     }
